Messages sent while an alert is on screen are lost. The HUD shows one alert at a time, and anything that arrives during those four seconds is silently dropped. Two unlock or progress notices that fire close together therefore show only the first one. I want such messages to wait and appear one after another once the current alert is gone. A script that repeats the same text every frame must not fill the backlog. Waiting messages should not carry over onto the end screen when a run finishes.

Today `DisplayMessage` looks for any object tagged "alert". If it finds none, it clones the `Message` template, activates it, tags the clone "alert", writes the content into the clone's first grandchild `Text`, and schedules `Destroy(messageClone, 4)`. If it does find an alert, the method does nothing. The comment above that lookup says so: new messages are dropped, not queued. The behaviour is intentional, but it loses information. Any two calls that land inside the same four-second window leave the player seeing only the first.

The cause is simple. No state remembers a message that could not be shown. The only state is the live clone in the scene, and once it exists every other call returns empty-handed. The fix is a small static backlog of strings, plus something that checks regularly whether the alert has gone and then shows the next waiting string.

The class already has a place that runs on a regular beat. `FixedUpdate` is on a persistent, `DontDestroyOnLoad` object and runs for the whole session. I call a new `ShowNextMessage` at its very top. That helper returns straight away when nothing is waiting. It also returns when an "alert" object still exists. Otherwise it dequeues one string and shows it.

The drawing code itself moves into a private `ShowMessage(string)`, so the immediate path and the queued path build the clone the same way. `DisplayMessage` calls it directly when nothing is waiting and no alert exists. `ShowNextMessage` calls it for the head of the queue. The clone code stays the same: same template, same tag, same child path for the `Text`. The four seconds become a named constant, `messageDuration`, and the comment on the `Destroy` call is updated to say so.

I considered running a coroutine after every shown message instead: wait four seconds, then show the next. That means starting coroutines from a static method, which has no instance in hand. It also leaves two clocks that could disagree, the coroutine's and the one inside `Destroy`. Polling for the tag uses the same signal `DisplayMessage` already relies on, so "the alert is gone" means one thing everywhere. `FixedUpdate` stops while the time scale is zero, but the delayed `Destroy` runs on scaled time too, so a paused game pauses both in step.

Ordering needs care. Suppose the alert has just been destroyed but `FixedUpdate` has not yet pulled the next queued item. If `DisplayMessage` showed its new text immediately in that gap, it would jump ahead of older messages. So the immediate path is taken only when both conditions hold: no alert is found, and `pendingMessages.Count == 0`. Otherwise the text goes to the back of the queue. When nothing else is going on, a call still shows its message at once, as today, so a lone call behaves exactly as before.

The real risk of queueing is callers that send the same message repeatedly. One caller shows "JUŻ POKONAŁEŚ TEŚCIOWĄ!", and a call like that probably sits in a trigger or update path that can fire many times. Today the repeats are harmless because they are dropped. With a naive queue they would replay for minutes. So `DisplayMessage` drops a message in two cases. One is when it equals the text currently on screen, tracked in a static `shownMessage` and checked only while an alert exists. The other is when the same text is already waiting in `pendingMessages`.

As a further guard I cap the backlog with `maxPendingMessages` at 5. A flood of distinct texts then falls back to the old drop behaviour instead of growing without bound. Five waiting messages already means twenty seconds of alerts, which is more than a player wants to sit through.

The end of a run also needs handling. `checkForEnd` applies the penalty, hides the UI and loads "koniec". The clone itself is probably destroyed by the scene change, since it is not marked persistent. The static queue, however, would survive and start replaying messages over the end screen, or over the next run. So `checkForEnd` calls a new public `ClearMessages()` just before `LoadUI(false)`. I make it public because other scene changers may want the same reset later. Nothing is required to call it, and every existing caller compiles unchanged.

I leave `type`, the penalty arithmetic and the `LoadUI` and `Application.LoadLevel` calls alone. The only new line in `checkForEnd` is the clear. `CompleteMission` keeps its own template and is not part of this. Mission-complete panels are never tagged "alert", so they neither block nor are blocked by the queue, just as now.

Here is an example of three calls within one second: "ODBLOKOWANO TRAKTOR", then "A", then "ODBLOKOWANO TRAKTOR" again. With the current lines, the first is shown and the other two are lost. With the new lines, the first is shown and "A" is queued. The third call matches `shownMessage` while the alert is still live, so it is skipped. About four seconds later the clone is destroyed. On the next fixed step `ShowNextMessage` finds no "alert" and shows "A" for another four seconds.

A second example is a caller that sends the same line once per fixed step for ten seconds while another alert is up. The first call is queued and every later one matches the queued copy, so the queue holds exactly one entry. Once the blocking alert goes, the line is shown once. Repeats made while it is on screen match `shownMessage` and are ignored. After it expires, the next repeat appears again, which is the same as today.

The new `Queue<string>` needs `using System.Collections.Generic;`, so that import joins the others at the top. The fields sit next to the other static message fields, each with a short comment. The comment above the tag lookup in `DisplayMessage` is rewritten, because "dropped, not queued" would no longer be true. The note that the "alert" tag must exist in the project stays.

A test should pin down several things. A single call with nothing pending creates exactly one active "alert" object with the given text. A second, different call while it exists creates no second object, and that text appears after the first is destroyed and one fixed step runs. Repeated identical calls do not raise the queue beyond one. A sixth distinct waiting message is dropped. After `checkForEnd` ends a run, nothing queued beforehand is shown.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent object (DontDestroyOnLoad) that holds the HUD and runs the once-per-second economy
@@ -17,6 +18,14 @@
     public static int type;
     static GameObject Message;
     static GameObject messageCompleteUI;
+    // Messages that arrive while an alert is on screen wait here and are shown one by one.
+    static Queue<string> pendingMessages = new Queue<string>();
+    // Text of the alert shown last, used to skip repeats of the message already on screen.
+    static string shownMessage = null;
+    // How many seconds each alert stays on screen.
+    const float messageDuration = 4;
+    // At most this many messages wait; further ones are dropped.
+    const int maxPendingMessages = 5;
     public Text moneyDisplay;
     public Text foodDisplay;
     public Text vodkaDisplay;
@@ -59,6 +68,9 @@
 
     void FixedUpdate()
     {
+        // Shows the next waiting message once the previous alert is gone.
+        ShowNextMessage();
+
         // Inside FixedUpdate, Time.deltaTime is the fixed timestep, so both timers advance in
         // fixed steps.
         pincetPlusTimer += Time.deltaTime;
@@ -224,18 +236,64 @@
     {
         GameObject alert;
         // Only one alert exists at a time. While an object tagged "alert" is present, new messages
-        // are dropped, not queued. The "alert" tag must be defined in the project.
+        // wait in a queue and are shown in order once it disappears. The "alert" tag must be
+        // defined in the project.
         alert = GameObject.FindGameObjectWithTag("alert");
-        if (alert == null)
-        {
-            GameObject messageClone;
-            messageClone = Instantiate(Message);
-            messageClone.SetActive(true);
-            messageClone.tag = "alert";
-            messageClone.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = content;
-            // The message disappears after 4 seconds.
-            Destroy(messageClone, 4);
-        }
+        if (alert == null && pendingMessages.Count == 0)
+        {
+            ShowMessage(content);
+            return;
+        }
+
+        // A message that is already on screen or already waiting is not queued again, so a
+        // script that repeats the same message every frame does not fill the queue.
+        if (alert != null && content == shownMessage)
+        {
+            return;
+        }
+        if (pendingMessages.Contains(content))
+        {
+            return;
+        }
+        // When the queue is full, new messages are dropped.
+        if (pendingMessages.Count >= maxPendingMessages)
+        {
+            return;
+        }
+        pendingMessages.Enqueue(content);
+    }
+
+    static void ShowNextMessage()
+    {
+        if (pendingMessages.Count == 0)
+        {
+            return;
+        }
+        if (GameObject.FindGameObjectWithTag("alert") != null)
+        {
+            return;
+        }
+        ShowMessage(pendingMessages.Dequeue());
+    }
+
+    static void ShowMessage(string content)
+    {
+        GameObject messageClone;
+        messageClone = Instantiate(Message);
+        messageClone.SetActive(true);
+        messageClone.tag = "alert";
+        messageClone.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = content;
+        shownMessage = content;
+        // The message disappears after messageDuration (4) seconds.
+        Destroy(messageClone, messageDuration);
+    }
+
+    /// <summary>
+    /// Drops every message that is still waiting to be shown.
+    /// </summary>
+    public static void ClearMessages()
+    {
+        pendingMessages.Clear();
     }
 
     /// <summary>
@@ -316,6 +374,8 @@
             PlayerPrefs.SetInt("money", (int)(PlayerPrefs.GetInt("money") * 0.75));
             PlayerPrefs.SetFloat("vodka", PlayerPrefs.GetFloat("max") / 2);
             PlayerPrefs.SetFloat("food", PlayerPrefs.GetFloat("max") / 2);
+            // Waiting messages belong to the finished run and are not shown on the end screen.
+            ClearMessages();
             LoadUI(false);
             Application.LoadLevel("koniec");
         }
